The number of points along each of the four sampled curves is always SVCT of the first JIGT entry. Someone who wants a finer or a coarser solid has to change that SOU, and so changes it for everything else that reads it.

Let a caller choose the sample count for a single VPU when constructing it, without touching the SOU. All four curves must use the same count, clones must keep it, and the count in effect should be readable. Refuse a requested count below two. Callers that ask for nothing must get exactly today's points.

All four curve getters, UKL, MKL, AlternativeFirstPoints and AlternativeSecondPoints, open the same way. Each reads SVCT from the first JIGT entry, allocates an array of that length and fills it with evenly spaced positions from 0 to JRV. The array then goes to PYCT or NYCT with a flag that picks the curve. The resolution of the geometry is therefore a property of the SOU and of nothing else, and VPU has no say in it.

That is awkward because the SOU belongs to GXM rather than to this one geometry object. A coarse solid for a quick look and a fine one for a precise job can both be wanted from the same design. Today the only way to get them is to change SVCT between the two constructions. Anything else that reads SVCT then sees the changed value, and a VPU built earlier also samples differently the next time its getters run, since they read the value live.

I want the count to be a choice made for one VPU, with SVCT as the fallback. The natural place is a further constructor that takes the RNU and a count. Both existing constructors finish by calling MUCT, and whatever that computes probably depends on the curves, so the count has to be known before that call. A settable property would arrive too late and would force me to decide when MUCT has to run again. A constructor argument kept in a readonly field avoids the question.

I keep the requested count as a nullable int, where null means that SVCT decides. This also covers a subtle ordering point. The base constructor runs before the body of any VPU constructor, so if it happens to touch one of the overridden getters, the field is still null and the getter falls back to SVCT, as it does today. A plain int would sit at zero at that moment and would need a special meaning for zero.

The four getters must not disagree about the count. If only UKL and MKL followed the request, the alternative curves would be sampled at other positions than the main ones. So I put the spacing rule in one private method, GetSamplePositions, and have every getter call it. The sharing is not the aim in itself; it is what lets the option hold for all four curves at once. PYCT and NYCT still receive the same flags as now, and their results still go through IYKT.

The formula stays as it is: the index divided by count minus one as a double, times JRV. With SVCT 5 and JRV 10, the present getters produce 0, 2.5, 5, 7.5 and 10. A VPU made through either existing constructor from an RNU or from an unconfigured VPU still produces those five values. One made with a requested count of 3 produces 0, 5 and 10 on each of the four curves, while SVCT on the SOU remains 5. A request for 9 gives steps of 1.25 and still ends exactly at 10.

The lower bound needs thought. With a count of 1 the formula computes 0 divided by 0.0, which is NaN, and NaN times JRV is still NaN, so the only position handed on is meaningless. With 0 the array is empty, and a negative count fails in the array allocation with an overflow error that says nothing helpful. Two is the smallest count that reaches both ends of the range: with JRV 10 it gives 0 and 10. The new constructor therefore throws ArgumentOutOfRangeException for anything below two, with the parameter name and the offending value.

I apply that check only to the requested count, not to SVCT. An SOU with SVCT 1 yields a NaN position today and will go on doing so, and SVCT 0 still gives an empty array. Changing either would alter what existing callers get, which is a separate decision. The check runs after the base constructor, because a C# constructor body cannot run earlier. A refused request wastes that base work, but it leaves before DXM is set and before MUCT is called.

Cloning is the easiest thing to miss. HKL goes through the copy constructor, which now only passes P to the base, sets DXM and calls MUCT. Without further care a clone of a three-point VPU would quietly return to SVCT. The copy constructor therefore takes over the requested count first and then does the same two steps in the same order. It copies the nullable value, not the effective one, so a clone of an unconfigured VPU goes on following SVCT instead of freezing it.

Elsewhere in the program, GearSetDesigns, StraightBevelDiffGear and YOU create a VPU with a single argument, this. Those calls keep resolving among the same two one-argument constructors, because the new one needs a second argument. They state no count, so unless the argument is itself a VPU carrying one, they get SVCT sampling as before. I also expose the effective count as a public read-only property, SampleCount, so that a caller holding a VPU can tell how it is sampled without knowing where the number came from.

The comments need to follow. The header says that each curve is taken at SVCT positions, which is no longer always so, and the constructor remark speaks of both constructors when there will be three. The worked example with 0, 2.5, 5, 7.5 and 10 moves along with the formula it explains. One assumption still has to be checked: PYCT and NYCT should size their work by the array they receive and not by SVCT. Their signatures suggest so, since they take the positions explicitly.

A test should pin the default first: an RNU whose SOU has SVCT 5 gives SampleCount 5 and the same points on all four curves as before. Then a request for 3 should report 3, leave SVCT at 5 and survive HKL. Requests for 1, 0 and -1 should throw, and 2 should be accepted. A last case changes SVCT after construction and confirms that only the VPU without a requested count follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed geometry from four point curves sampled from the first entry of GXM.JIGT, which
  * must be a SOU. UKL and MKL sample that entry with PYCT, and AlternativeFirstPoints and
- * AlternativeSecondPoints sample it with NYCT, each at SVCT evenly spaced positions.
+ * AlternativeSecondPoints sample it with NYCT, each at SampleCount evenly spaced positions. That
+ * is SVCT of the entry, unless a count was requested at construction.
  * BuildProfileOutline stitches the four curves into one outline. TKL repeats that outline and two
  * per-position section sets once for each of GXM.SYO positions from EUCT, then closes the result
  * with arcs built from WYKT[0] and ZYKT[0]. Constructors set DXM from the same SOU before calling
@@ -25,11 +26,55 @@
             DXM = ((SOU)GXM.JIGT[0]).FUL;
         }
         /// <summary>
-        /// Both constructors let the base constructor run first, then set DXM, then call MUCT, so
-        /// MUCT always sees DXM taken from the current first JIGT entry.
+        /// Every constructor lets the base constructor run first, then sets DXM, then calls MUCT,
+        /// so MUCT always sees DXM taken from the current first JIGT entry. A requested sample
+        /// count is stored, or taken over from the copied VPU, before MUCT runs.
         /// </summary>
         public VPU(RNU P) : base(P) { ApplyFirstFlankSetting(); MUCT(); }
-        public VPU(VPU P) : base(P) { ApplyFirstFlankSetting(); MUCT(); }
+        public VPU(VPU P) : base(P)
+        {
+            requestedSampleCount = P.requestedSampleCount;
+            ApplyFirstFlankSetting();
+            MUCT();
+        }
+        public VPU(RNU P, int sampleCount) : base(P)
+        {
+            // Two positions are the least that reach both ends of the range from 0 to JRV.
+            if (sampleCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "At least two sample positions are needed.");
+            }
+            requestedSampleCount = sampleCount;
+            ApplyFirstFlankSetting();
+            MUCT();
+        }
+
+        // Null means that SVCT of the first JIGT entry decides.
+        private readonly int? requestedSampleCount;
+
+        /// <summary>
+        /// Number of positions at which each of the four curves is sampled.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return requestedSampleCount ?? ((SOU)GXM.JIGT[0]).SVCT; }
+        }
+
+        private double[] GetSamplePositions()
+        {
+            int count = SampleCount;
+            double[] positions = new double[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Spaces positions evenly from 0 to JRV inclusive: with a count of 5 and JRV 10
+                // they are 0, 2.5, 5, 7.5 and 10. A count of 0 gives an empty array.
+                positions[i] = i / (double)(count - 1) * GXM.JIGT[0].JRV;
+            }
+            return positions;
+        }
+
         /// <summary>
         /// Clones through the copy constructor, so the copy gets DXM reapplied and MUCT run again
         /// rather than only the base state.
@@ -44,15 +89,7 @@
         {
             get
             {
-                int count = ((SOU)GXM.JIGT[0]).SVCT;
-                double[] positions = new double[count];
-
-                for (int i = 0; i < count; ++i)
-                {
-                    // Spaces positions evenly from 0 to JRV inclusive: with SVCT 5 and JRV 10 they
-                    // are 0, 2.5, 5, 7.5 and 10. SVCT 0 gives an empty array.
-                    positions[i] = i / (double)(count - 1) * GXM.JIGT[0].JRV;
-                }
+                double[] positions = GetSamplePositions();
                 QZP[,] points = IYKT(((SOU)GXM.JIGT[0]).PYCT(positions, true));
                 return points;
             }
@@ -65,13 +102,7 @@
         {
             get
             {
-                int count = ((SOU)GXM.JIGT[0]).SVCT;
-                double[] positions = new double[count];
-
-                for (int i = 0; i < count; ++i)
-                {
-                    positions[i] = i / (double)(count - 1) * GXM.JIGT[0].JRV;
-                }
+                double[] positions = GetSamplePositions();
                 QZP[,] points = IYKT(((SOU)GXM.JIGT[0]).PYCT(positions, false));
                 return points;
             }
@@ -351,14 +382,9 @@
         {
             get
             {
-                int count = ((SOU)GXM.JIGT[0]).SVCT;
-                double[] positions = new double[count];
+                double[] positions = GetSamplePositions();
                 QZP[,] points;
 
-                for (int i = 0; i < count; ++i)
-                {
-                    positions[i] = i / (double)(count - 1) * GXM.JIGT[0].JRV;
-                }
                 points = IYKT(((SOU)GXM.JIGT[0]).NYCT(positions, true));
 
                 return points;
@@ -369,13 +395,7 @@
         {
             get
             {
-                int count = ((SOU)GXM.JIGT[0]).SVCT;
-                double[] positions = new double[count];
-
-                for (int i = 0; i < count; ++i)
-                {
-                    positions[i] = i / (double)(count - 1) * GXM.JIGT[0].JRV;
-                }
+                double[] positions = GetSamplePositions();
 
                 // Same positions, but false is passed to NYCT, giving the second alternative
                 // curve.
